Saving a table field can miss the cell the user is still typing in. When a save starts without the focus leaving the table, the exchanger reads the control straight away and ignores the caller's request for validation, so the last entry may never reach the element values.

When validation is wanted, an entry in progress should be completed before the table is read. The control's validation events will then fire on such saves. If validation refuses the entry, the save should still go ahead as today, with the result unchanged. Saves without validation, and loading, must stay as they are.

On the save path ExchangeControlsData does exactly one thing: it calls GetInformation on the TabularDataControl with the host's ElementValues and the field's name. The comment above that call admits that wantValidate has no effect there. So a caller that explicitly asks for validation gets the same treatment as one that does not, and the control is read in whatever state it happens to be in at that moment.

That matters because of how WinForms input works. Text typed into an editor is normally handed over to the data behind it when the editor is validated, and validation normally happens when the focus moves on. A save started by a keyboard shortcut, or by a toolbar that does not take the focus, moves nothing. The active cell editor still holds the new text while the table behind it still holds the old value. GetInformation probably reads the table and not the open editor, which I infer from its role; its body has to be checked to confirm it. If it already closes the editor itself, the extra validation only does that work a little earlier.

Take a cell that holds 10, where the user types 12 and saves by shortcut with wantValidate true. Under the present lines GetInformation runs at once, 12 is still only in the editor, and the collection most likely receives 10. Under the new lines the control validates its active input first, the editor hands over 12, and GetInformation then writes 12. With wantValidate false the same user action still goes directly to GetInformation, so the outcome is the one we have now.

The framework already has the right operation: ContainerControl.Validate raises Validating and Validated for the input that currently has the focus inside the container, which is what leaving the cell would do. I put the call in a small private helper, CompletePendingInput, that takes a plain Control and tests whether it is a ContainerControl. The local name tabularDataUserControl suggests a user control, which derives from ContainerControl, but the declaration is worth checking. If it turns out to be something else, the helper does nothing and saving behaves as before.

I consider two alternatives and reject both. ValidateChildren would raise the events for every child, including ones the user never touched, and could bring up complaints that have nothing to do with the entry in progress. Moving the focus away and back would also end the edit, but it disturbs the caret and can set off handlers in neighbouring fields. Validate is narrower than either. I also keep it tied to wantValidate instead of running it on every save, because a caller that passes false may well be saving in the background while the user types, and interrupting that would be a new annoyance.

The awkward question is what to do when Validate returns false. Skipping GetInformation would throw away every other cell the user has changed just because one entry is refused, and the caller would still receive an ordinary result. Validate also returns false when it is called from inside a Validating or Validated handler, so a false there does not even prove that the input is bad. I therefore store what the control offers, as happens now. If the user types abc into a cell that accepts only numbers, the handler refuses it, the helper returns, and GetInformation still writes the rest of the table. How ExchangeResult would carry a refusal is defined elsewhere, so I leave the result alone and say so in the comments.

Loading keeps its behaviour. SetInformation gets the collection, the name and the article from the host, and there is no reason to complete user input just before values come in from the other side. I only state in the comment on that branch that wantValidate is not used there, since after this change the two branches differ on that point. The cast at the top and the returned result stay the same as well, and the factory that creates this exchanger passes only the field definition, so nothing changes for it.

The visible side effect is that validation handlers inside the table now run on a validating save, possibly a second time if the focus has already left the cell. Handlers that show a message will show it at that point. That is what a caller asking for validation should expect, but it belongs in the method's documentation. The header comment also needs correcting, because it says there is no validation step at all.

A test should host the control on a form, open a cell editor, change its text without moving the focus, and save with wantValidate true; the stored table must contain the new text. A second case repeats this with wantValidate false and checks that no Validating event is raised. A third has a Validating handler cancel, and checks that GetInformation still stores the other cells and that no exception escapes. A load with wantValidate true should raise no validation from this class.

@@ -2,8 +2,11 @@
  * Exchanges tabular data between a TabularDataControl and the host's element values under this
  * field's name. The control does the storage work itself: saving hands it the collection and the
  * name through GetInformation, and loading passes the same two plus the host's Article to
- * SetInformation. Unlike the padding exchangers there is no initialization step, and unlike the
- * headline exchanger there is no validation step. ReadControlData offers no value.
+ * SetInformation. Unlike the padding exchangers there is no initialization step.
+ *
+ * When the caller wants validation, saving first has the control validate its active input, so
+ * that an entry the user is still typing is complete before the table is read. A refused entry
+ * neither stops the save nor shows up in the result. ReadControlData offers no value.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -49,6 +52,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Saves the table to, or loads it from, the element values of the host.
+		/// </summary>
+		/// <remarks>
+		/// Saving with <paramref name="wantValidate"/> set raises the validation events of the
+		/// input that is active inside the table. Without it, an entry that is still being typed
+		/// is left alone.
+		/// </remarks>
 		public override ExchangeResult ExchangeControlsData(DataExchangeDirection exchangeDirection, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, ISimpleLiveNameValueStorage liveOtherValues, AdditionalExchangeOptions options)
 		{
 			ExchangeResult result = new ();
@@ -58,18 +69,41 @@
 
 			if (exchangeDirection == DataExchangeDirection.FromControlToItem)
 			{
-				// wantValidate has no effect on this path, so what the control writes into the
-				// collection is what is stored.
+				// A save can start while a cell is still being edited, for example by a shortcut
+				// that leaves the focus where it is. Complete that entry before reading the table.
+				if (wantValidate)
+				{
+					CompletePendingInput(tabularDataUserControl);
+				}
+
+				// What the control writes into the collection is what is stored.
 				tabularDataUserControl.GetInformation(exchangeContext.Host.ElementValues, this.FieldDefinition.Name);
 			}
 			else
 			{
 				// Loading also receives the article, which saving does not need. Every direction
-				// other than FromControlToItem comes here.
+				// other than FromControlToItem comes here. wantValidate has no effect on this
+				// path, because the values come from the host and not from the user.
 				tabularDataUserControl.SetInformation(exchangeContext.Host.ElementValues, this.FieldDefinition.Name, exchangeContext.Host.Article);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Validates the active input inside the control, as leaving it would do, so that the
+		/// control takes over what the user has typed so far.
+		/// </summary>
+		private static void CompletePendingInput(Control control)
+		{
+			// Only containers keep track of an active input.
+			if (control is ContainerControl container)
+			{
+				// The return value is ignored on purpose. It is false for a refused entry, but
+				// also when a validation handler itself triggers the save. In both cases the
+				// remaining cells must still be stored.
+				container.Validate();
+			}
 		}
 
 		/// <summary>
